Result listings are paged through GetRecord with a start row and a row count, but nothing reports how many results match a time range and compound name in total. A caller that wants to show "page 3 of 7" or disable a "next" button has to keep fetching pages until one comes back short. Please add a way to ask for the total number of matching results. It should use exactly the same inclusive time bounds and the same "empty name means all compounds" rule as the paged listing, so the total and the pages always agree.

GetRecord builds one SELECT over Results with the filter "Time >= $p0 AND Time <= $p1 AND ($p2 = '' OR Name = $p2)". It orders by Time, with DESC when desc is set, and then by Id, and cuts the result with "LIMIT $p3 OFFSET $p4". The bounds are formatted with TimeFormat, so both ends are inclusive to the second. A null name becomes "", which makes the name test true for every row. The caller gets one page and nothing else. No public method reports how many rows satisfy the filter before LIMIT and OFFSET cut it down, so a pager cannot work out how many pages there are.

The obvious approach is a sibling method that runs COUNT(*) over the same rows. The risk is that the two filters drift apart. If someone later changes the bounds or the name rule in GetRecord and forgets the count, the total stops matching the pages. So I want the WHERE clause in one place. I will make it a private constant, RecordFilter, holding " WHERE Time >= $p0 AND Time <= $p1 AND ($p2 = '' OR Name = $p2)". GetRecord will concatenate it after its column list, and the new count query will use it too. The parameter numbering suits this. Command binds the values in order as $p0, $p1 and so on, so both methods pass the two formatted bounds and the name first. GetRecord then appends count and start as $p3 and $p4, as it does now. $p2 still appears twice in the filter, which Command already allows.

GetCompoundName has the same time bounds but no name filter. I will leave it alone. Its comment only says it uses the same inclusive text bounds as GetRecord, and that stays true.

The new method is GetRecordCount(from, to, name), returning an int. I could add an integer-returning helper beside Scalar. But Scalar already turns the single value into a string, and COUNT(*) always yields a row with a non-null integer, so the string is never empty. Convert.ToInt32 on that string is enough and keeps the three-helper structure the file is built on. The name parameter gets the same null-to-"" treatment as in GetRecord, so null and "" both count every compound.

GetRecord's text stays exactly the same once the constant is spliced in: the column list, then " WHERE ...", then " ORDER BY Time". I must keep the leading space in the constant, because the column list ends in "FROM Results" with no trailing space. The ORDER BY string already starts with a space. Every existing call, including GetRecord(cur, cur, 0, 100, false, ""), therefore returns the same rows in the same order.

Here is an example. Suppose 25 results fall in the range for compound "A". Today a caller asking with start 20 and count 10 gets 5 rows. The only way to learn that no more exist is to notice the short page or ask for start 30 and get none. With the change, GetRecordCount(from, to, "A") returns 25, so the caller knows there are three pages of 10. Now take a range with no results at all. SELECT COUNT(*) still returns 0, Scalar gives "0", and the method returns 0, not an empty string or an exception. That is the difference from GetLastResultDate, where MAX over no rows comes back as "".

Edge cases follow the shared filter. Equal bounds, such as the cur, cur call the plot server makes, count only rows whose Time string equals that second. A from later than to counts 0, just as GetRecord returns no rows. The desc flag and the paging arguments have no bearing on the total, so the count takes none of them.

Tests should pin down several cases. The count on a fresh schema is 0. After inserting rows at one second, GetRecordCount(cur, cur, "") equals the row count GetRecord returns with a large count. A name filter counts only that compound, while "" and null both count everything. The total stays the same when GetRecord is called with a nonzero start.

@@ -24,6 +24,13 @@
     {
         private static Sqliter mSelf = null;
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Filter shared by GetRecord and GetRecordCount: $p0 and $p1 are the inclusive time
+        /// bounds in TimeFormat, $p2 is the compound name or '' for every name. Keeping it in one
+        /// place means a count always matches the rows the pages are cut from.
+        /// </summary>
+        private const string RecordFilter =
+            " WHERE Time >= $p0 AND Time <= $p1 AND ($p2 = '' OR Name = $p2)";
         /// <summary>
         /// Time and InsertDate are TEXT, so MAX and range checks compare strings; this orders
         /// correctly because both formats run year first and are fixed width down to the seconds.
@@ -185,9 +192,9 @@
         {
             // Both bounds are inclusive to the second. Id breaks ties among equal times and stays
             // ascending even when desc is set. With start 20 and count 10, rows 21 to 30 of the
-            // ordered set are returned.
+            // ordered set are returned; GetRecordCount gives the size of the whole set.
             return Query("SELECT Id, Time, InsertDate, Sample, Method, Channel, Name, PeakNo, RT, Area, RawCon, Unit FROM Results" +
-                " WHERE Time >= $p0 AND Time <= $p1 AND ($p2 = '' OR Name = $p2)" +
+                RecordFilter +
                 " ORDER BY Time" + (desc ? " DESC" : "") + ", Id LIMIT $p3 OFFSET $p4",
                 from.ToString(TimeFormat), to.ToString(TimeFormat), name ?? "", count, start);
         }
@@ -202,5 +209,17 @@
             return Query("SELECT DISTINCT Name FROM Results WHERE Time >= $p0 AND Time <= $p1",
                 from.ToString(TimeFormat), to.ToString(TimeFormat));
         }
+
+        /// <summary>
+        /// from 至 to 之间的结果条数（name 非空时只计该化合物），用于 GetRecord 分页
+        /// </summary>
+        public int GetRecordCount(DateTime from, DateTime to, string name)
+        {
+            // Same bounds and name rule as GetRecord, without LIMIT and OFFSET. COUNT never
+            // yields NULL, so Scalar returns "0" rather than "" when nothing matches.
+            string total = Scalar("SELECT COUNT(*) FROM Results" + RecordFilter,
+                from.ToString(TimeFormat), to.ToString(TimeFormat), name ?? "");
+            return Convert.ToInt32(total);
+        }
     }
 }
